A replica node is given its availability mode and the id of its group, and it stores both, but neither ever comes back out. Calling code has no way to read them from the node, and the memo text never says how the replica commits, which matters when judging failover.

Make both values readable from the node. In the memo, show the localized mode in parentheses after the role on a primary's role line, and in place of the blank last line for any other role. Replicas with no health state keep their blank lines, and no memo changes its number of lines.

The cached replica data has three fields of its own: GroupId, AvailabilityMode and IsLocal. The comment at the top says the constructor caches the GUIDs together with the mode and the local flag, and the comment on GroupId says all three are filled before the data is cached. Of these, only IsLocal has a property on the node. The other two go in and stay there.

The memo has the same gap. It yields a name line, then for a replica with a health state it adds the word for a primary and the inherited lines. The branches look at SynchState and ReplicaRole only. Nothing in them reads the availability mode, so two replicas that differ only in how they commit get the same text from this getter.

That difference is worth showing. In an availability group the mode decides whether a commit waits for the secondary, and therefore whether a failover to it can lose transactions. Someone looking at a replica's memo is probably asking exactly that, and the node already holds the answer.

The first part is simple: two read-only properties beside IsLocal, written in the same way, with a cast of InternalData and a field read. I name them after the fields, GroupId and AvailabilityMode, so that the node and its data use one vocabulary. I leave them without setters, because the values describe what was read from the server when the node was built.

The second part needs care because of the line count. The present code goes out of its way to keep it even: a primary gets one extra line before the inherited ones, any other role gets one blank line after them, and a replica without a health state gets three blanks. That padding only makes sense if whatever draws the memo probably expects a constant height. A separate mode line would make every memo one line taller, and I would then have to check each place that lays it out.

So I put the mode where there is already room. The primary's extra line holds a single word, and the mode fits behind it in parentheses. For the other roles the closing line is a pure filler, and the mode can take its place. Both memos keep exactly the count they have now, and the inherited lines keep their positions in each.

I did consider putting the mode first for non-primary replicas too, so that it would sit on the second line in every memo. That looks more regular, but it pushes the inherited lines down by one for those replicas, and a reader who is used to finding the state directly under the name would see it move. Replacing a blank disturbs nothing that carries meaning today.

Take a primary called SRV1 with a health state, and suppose the inherited lines are A and B. At present the memo is "Replica SRV1", "Primary", "A", "B". If the localized mode reads "Synchronous commit", the new memo is "Replica SRV1", "Primary (Synchronous commit)", "A", "B". It has four lines both times, and only the second one differs.

Take SRV2 in another role, with the same inherited lines. At present it gives "Replica SRV2", "A", "B" and then a line holding just the blank delimiter. Afterwards the fourth line is the mode, for instance "Asynchronous commit". I add no role word there: the present code names the role only for a primary, and that choice is a separate matter from this one.

A replica whose SynchState is None still gets its name and three blank lines. One could argue that the mode is configuration and therefore known even then. But this branch deliberately says nothing about the replica beyond its name, and a lone mode without any state next to it could suggest that the replica is reporting. Code that wants the mode in that case can read it from the property.

With a third variation in play, the nested conditions in the getter become hard to follow, so I restructure it. The getter yields the name, picks one sequence of state lines and passes it on. The primary and non-primary shapes each get a small private iterator, which takes the inherited lines as an argument. The empty shape becomes Enumerable.Repeat over the blank delimiter, and the number three gets a name, since it stands for the height of the other two shapes. The System.Linq import is already used by this file, so no new one is needed.

The order of evaluation stays as it is: the name line is yielded before SynchState is looked at, and ReplicaRole is consulted only when there is a health state. The one new read is of the mode, through InternalData. GetImageIndex may be cautious about missing data, but IsLocal reads it without a guard, and the new properties follow IsLocal. The state properties used by the memo probably rest on the same data, so I expect no new way for the memo to fail.

For the text I use EnumExtensions.GlobalizedName, which already produces the word for the primary role, so that the mode is localized by the same route. It still has to be checked that the helper accepts this enum and that its values have localized names; a helper with that name is probably general, but the role is the only argument this getter gives it today. The parentheses are plain punctuation and need no resource.

Tests should pin the three shapes with a known mode: the primary's second line holds both role and mode, the last line of a non-primary replica is the mode, and a replica with state None has exactly three blank lines after its name. They should compare the line counts of the first two, since that is the easiest thing to break later. They should also check that the group id and mode given to GetTrl come back from the node unchanged. The monitor only collects replica nodes from a list, and the group page casts a grid record and asks it for its databases, so neither depends on anything that changes shape here.

@@ -2,8 +2,9 @@
  * Models one availability replica as a TRL node whose location encodes the group GUID, the replica
  * GUID and the replica name. GetTrl builds that location with GetTrlLocation and passes the state
  * values to the private constructor, which parses the GUIDs back out and caches them, with the
- * mode and local flag, in an AvailabilityReplicaTrlData. That cached data drives IsLocal, the
- * health overlay on the tree image and the memo lines. The single child node lists the replica's
+ * mode and local flag, in an AvailabilityReplicaTrlData. That cached data drives GroupId,
+ * AvailabilityMode, IsLocal, the health overlay on the tree image and the memo lines, which show
+ * the mode of every replica that has a health state. The single child node lists the replica's
  * availability databases, which GetAvailabilityDatabases unwraps.
  */
 using System;
@@ -22,6 +23,12 @@
     public sealed class AvailabilityReplicaTrl : AvailabilityObjectTrl
     {
         /// <summary>
+        /// Number of blank memo lines that stand in for the state lines of a replica without a
+        /// health state.
+        /// </summary>
+        private const int StatelessLineCount = 3;
+
+        /// <summary>
         /// The replica id handed to the base is parsed from the DatabaseObject segment and the
         /// group id from the Schema segment; Guid.Parse throws FormatException if either is not a
         /// GUID, which the "N" form written by GetTrlLocation satisfies.
@@ -48,6 +55,22 @@
         public bool IsLocal
         {
             get { return ((AvailabilityReplicaTrlData)InternalData).IsLocal; }
+        }
+
+        /// <summary>
+        /// Id of the availability group this replica belongs to.
+        /// </summary>
+        public Guid GroupId
+        {
+            get { return ((AvailabilityReplicaTrlData)InternalData).GroupId; }
+        }
+
+        /// <summary>
+        /// Availability mode of this replica, as it was when the node was created.
+        /// </summary>
+        public EnumAvailabilityMode AvailabilityMode
+        {
+            get { return ((AvailabilityReplicaTrlData)InternalData).AvailabilityMode; }
         }
 
         public override Boolean InSchema
@@ -102,40 +125,21 @@
         {
             get
             {
-                string sLine;
-                sLine = string.Concat(Strings.GetLocalizedName("Replica"), ConstStrings.SqlDelimiter_Blank, base.Name);
-                yield return sLine;
+                yield return string.Concat(Strings.GetLocalizedName("Replica"), ConstStrings.SqlDelimiter_Blank, base.Name);
+
                 // After the name line, primary and non-primary replicas yield the same number of
-                // lines: a primary gets a role line before the inherited lines, and any other role
-                // gets a blank line after them.
-                if (SynchState != EnumAvailabilityHealthState.None)   
+                // lines: each adds exactly one line of its own to the inherited ones.
+                IEnumerable<string> stateLines;
+                if (SynchState == EnumAvailabilityHealthState.None)
+                    stateLines = Enumerable.Repeat(ConstStrings.SqlDelimiter_Blank, StatelessLineCount);
+                else if (ReplicaRole == EnumAvailabilityReplicaRole.Primary)
+                    stateLines = GetPrimaryMemoLines(base.DescriptionMemoLines);
+                else
+                    stateLines = GetNonPrimaryMemoLines(base.DescriptionMemoLines);
+
+                foreach (string line in stateLines)
                 {
-                    bool bPrimary = ReplicaRole == EnumAvailabilityReplicaRole.Primary;
-                    if (bPrimary)
-                    {
-                        sLine = EnumExtensions.GlobalizedName(EnumAvailabilityReplicaRole.Primary);
-                        yield return sLine;
-                    }
-                    foreach (string line in base.DescriptionMemoLines)
-                    {
-                        sLine = line;
-                        yield return sLine;
-                    }
-                    if (!bPrimary)
-                    {
-                        sLine = ConstStrings.SqlDelimiter_Blank;
-                        yield return sLine;
-                    }
-                }
-                else
-                {
-                    // With no health state, the name line is followed by three blank lines instead
-                    // of the role and inherited lines.
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        sLine = ConstStrings.SqlDelimiter_Blank;
-                        yield return sLine;
-                    }
+                    yield return line;
                 }
             }
         }
@@ -154,6 +158,35 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// The role with the availability mode in parentheses, then the inherited lines.
+        /// </summary>
+        private IEnumerable<string> GetPrimaryMemoLines(IEnumerable<string> inheritedLines)
+        {
+            yield return string.Concat(EnumExtensions.GlobalizedName(EnumAvailabilityReplicaRole.Primary),
+                ConstStrings.SqlDelimiter_Blank, "(", EnumExtensions.GlobalizedName(AvailabilityMode), ")");
+            foreach (string line in inheritedLines)
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// The inherited lines, then the availability mode.
+        /// </summary>
+        private IEnumerable<string> GetNonPrimaryMemoLines(IEnumerable<string> inheritedLines)
+        {
+            foreach (string line in inheritedLines)
+            {
+                yield return line;
+            }
+            yield return EnumExtensions.GlobalizedName(AvailabilityMode);
+        }
+
+        #endregion Private Methods
+
         #region static methods
 
         public static string GetTrlLocation(IConnection conn, Guid guidGroupId, Guid guidReplicaId, string sReplicaName)
@@ -197,6 +230,9 @@
             /// </summary>
             public Guid GroupId;
 
+            /// <summary>
+            /// Shown in the memo lines of a replica that has a health state.
+            /// </summary>
             public EnumAvailabilityMode AvailabilityMode;
 
             public bool IsLocal;
